Each icon in the top-right icon bar is given a tip made of its title, its key and its note, for example "Session Manager (F9)". That text is never drawn, so nothing tells a player what an icon does. This matters most now, while every icon is still a blank placeholder. The bar should show that text when the mouse rests on an icon for a moment. It should appear just under the icon, fully on screen, above the other icons, and go away when the pointer leaves the bar. Clicks and icon order must not change.

Today `Draw` builds `entry.Tip` from the title, the key in parentheses when it is not `KeyCode.None`, and ": " plus the note when there is one. `HostGUI` passes it as the tooltip half of the `GUIContent` for each button. In IMGUI that only sets `GUI.tooltip` while the pointer is over the control. Something still has to read that string and paint it. Nothing in the bar does, and probably nothing else in the mods does either, so the tip is built every frame and never shown. With placeholder icons that are just blank 32 by 32 textures, a player has no way to tell one icon from another.

I want the bar to paint the tip itself. Reading `GUI.tooltip` after the loop would work in the simplest case, but that string is global IMGUI state. It could carry a tooltip from some other control, and it gives me no rectangle to place the box against. So I work out the hover myself. For each shown entry I build the button's rectangle once, use it for the button, and test it against `Event.current.mousePosition`. `PanelStack.Begin` probably sets up the GUI matrix the bar draws under, and mouse positions inside OnGUI are in those same GUI coordinates, so the test lines up with the buttons as drawn. The loop remembers the hovered entry and its rectangle.

A tip that flashes up the moment the pointer crosses the bar on its way somewhere else is distracting. I give it a short delay, `TipDelay` of 0.4 seconds, measured with `Time.unscaledTime` so a paused or slowed game does not stall it. Two statics, `_hovered` and `_hoverStart`, hold which entry is under the pointer and since when. Whenever this pass's hovered entry differs from the stored one, including becoming null when the pointer leaves the bar, the start time resets. So moving from one icon to the next restarts the wait, and leaving the bar hides the tip at once. Comparing `Entry` references is enough, since entries live for the whole session in `Entries` and are never replaced for an id.

Drawing happens in a new private helper, called after the loop so the box paints over the buttons rather than under a neighbouring icon. Its style is made lazily from `GUI.skin.box`, with word wrap on. This follows the existing comment on `_openStyle`: styles that copy the skin have to be made inside OnGUI. The width is the content's natural width, capped at `TipMaxWidth` of 320 and at the screen width less both margins. The height comes from `CalcHeight` at that width, so a long note wraps instead of running off screen.

Placement lines the tip's right edge up with the icon's right edge, because the bar hugs the right side of the screen. It sits `TipGap` of 4 below the icon. `Mathf.Clamp` then keeps the left edge between `Margin` and `screenWidth - Margin - width`. Since the width is already capped so that range cannot invert, the box stays on screen.

As an example, take a 1920-wide screen with only the Session Manager icon shown. The start x is 1920 - 16 - 1 * (40 + 6) + 6, which is 1864, so the button covers x 1864 to 1904 and y 16 to 56. If its tip measures 150 wide, today nothing at all appears. With the new code, once the pointer has rested there for 0.4 seconds, the box's left edge is 1904 - 150 = 1754. That lies inside the clamp range of 16 to 1754, so the box spans 1754 to 1904 horizontally and starts at y 60.

A second case is an icon at the far left of a long bar on a narrow screen, with a tip near 320 wide. Right-aligning could push the box past the left margin, and the clamp pulls it back to x = 16. A tip wider than 320 wraps onto more lines and grows taller instead.

An empty tip cannot really happen, since the title is always present. The helper still returns early on a null or empty string, so a caller passing an empty title and no key or note draws no empty box. A dimmed icon gets a tip at full opacity, because `GUI.color` is restored inside the loop before the tip is drawn. That seems right: the tip is most useful exactly when the icon looks inactive. When `PanelStack.Hidden` is set, `HostGUI` returns before any of this, so no tip shows. `_hovered` then keeps its old value, and on the first pass after the bar returns the pointer is most likely elsewhere, so the wait starts over.

Nothing a caller sees changes. `Draw` keeps its signature, its return values and how it composes the tip. The Session Manager window's call with order 95 and its check for `Click.Left` behave as before. The `GUIContent` still carries the tooltip, so anything that happens to read `GUI.tooltip` sees what it sees today. Click handling is untouched: the same rectangle goes to `GUI.Button`, now held in a local. The file's header comment describes the bar's behaviour, so it gains a sentence about the tip.

I considered letting each mod draw its own tip from its OnGUI, but then the bar's layout would leak to every caller. The tip text is already assembled here, so the bar is the natural owner. I also considered showing the tip instantly with no timer. It is simpler, but on a bar that sits where players reach for the corner of the screen, the small delay is worth its two fields.

A test should pin down the geometry. With a given screen width and icon count, the hovered rectangle must match the drawn button. The tip's left edge must equal the icon's right edge minus the tip width, clamped into the range between the margins. A tip wider than the cap must wrap rather than widen. The timing needs checking too: no tip before 0.4 unscaled seconds on one icon, a restart when moving to a neighbour, and nothing once the pointer leaves the bar.

@@ -2,7 +2,8 @@
  * One bar of icons, one for each mod that draws one, in the top right corner. A mod calls Draw from
  * its OnGUI each frame; the bar itself is drawn by an IconBarHost object that the first Draw
  * creates, and a click on an icon reaches its mod through the next Draw's return value. An icon not
- * drawn for two frames drops out of the bar.
+ * drawn for two frames drops out of the bar. Resting the pointer on an icon shows its title, key
+ * and note in a tip just under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         private const float Size = 40f;
         private const float Gap = 6f;
         private const float Margin = 16f;
+        private const float TipGap = 4f;
+        private const float TipMaxWidth = 320f;
+        // Seconds the pointer rests on an icon before its tip shows.
+        private const float TipDelay = 0.4f;
 
         private sealed class Entry
         {
@@ -34,6 +39,11 @@
         private static GameObject _host;
         // An open window's icon shows pressed. Made in OnGUI, where the skin can be read.
         private static GUIStyle _openStyle;
+        // The tip under a hovered icon. Made in OnGUI, like _openStyle.
+        private static GUIStyle _tipStyle;
+        // The icon under the pointer, and since when, so the tip waits for the pointer to rest.
+        private static Entry _hovered;
+        private static float _hoverStart;
 
         public static Click Draw(string id, int order, Texture2D icon, State state, string title, KeyCode key, string note)
         {
@@ -63,19 +73,48 @@
             {
                 var shown = Entries.Values.Where(e => Time.frameCount - e.Frame <= 2).OrderBy(e => e.Order).ToList();
                 var x = screenWidth - Margin - shown.Count * (Size + Gap) + Gap;
+                Entry hovered = null;
+                var hoveredRect = new Rect();
                 foreach (var entry in shown)
                 {
                     var colour = GUI.color;
                     if (entry.State == State.Dim) GUI.color = new Color(1f, 1f, 1f, 0.5f);
                     if (_openStyle == null) _openStyle = new GUIStyle(GUI.skin.button) { normal = GUI.skin.button.onNormal };
                     var style = entry.State == State.Open ? _openStyle : GUI.skin.button;
-                    if (GUI.Button(new Rect(x, Margin, Size, Size), new GUIContent(entry.Icon, entry.Tip), style))
+                    var rect = new Rect(x, Margin, Size, Size);
+                    if (rect.Contains(Event.current.mousePosition))
+                    {
+                        hovered = entry;
+                        hoveredRect = rect;
+                    }
+                    if (GUI.Button(rect, new GUIContent(entry.Icon, entry.Tip), style))
                         entry.Clicked = Event.current.button == 1 ? Click.Right : Click.Left;
                     GUI.color = colour;
                     x += Size + Gap;
                 }
+
+                // Drawn after every icon, so the tip lies over its neighbours.
+                if (hovered != _hovered)
+                {
+                    _hovered = hovered;
+                    _hoverStart = Time.unscaledTime;
+                }
+                if (hovered != null && Time.unscaledTime - _hoverStart >= TipDelay)
+                    DrawTip(hovered.Tip, hoveredRect, screenWidth);
             }
             finally { PanelStack.End(saved); }
+        }
+
+        // The tip sits just under its icon with the right edges lined up, and is kept on the screen.
+        private static void DrawTip(string tip, Rect icon, float screenWidth)
+        {
+            if (string.IsNullOrEmpty(tip)) return;
+            if (_tipStyle == null) _tipStyle = new GUIStyle(GUI.skin.box) { wordWrap = true, alignment = TextAnchor.MiddleLeft };
+            var content = new GUIContent(tip);
+            var width = Mathf.Min(_tipStyle.CalcSize(content).x, TipMaxWidth, screenWidth - 2 * Margin);
+            var height = _tipStyle.CalcHeight(content, width);
+            var x = Mathf.Clamp(icon.xMax - width, Margin, screenWidth - Margin - width);
+            GUI.Box(new Rect(x, icon.yMax + TipGap, width, height), content, _tipStyle);
         }
 
         /// <summary>The next Draw makes a new host.</summary>
